The challenge panel tells the player that something is missing, but not what or how much. When potential or nimbus is short, a row's upgrade cost only turns red. The challenge cost gives no sign of a nimbus shortage, and the lock text gives the required level without saying which nimbus is below it. Refused clicks say only that nimbus or potential is insufficient. Please make the panel state the missing amounts and name each lagging nimbus with the levels it lacks, including in the refusal messages. Texts for satisfied requirements should read as they do now.

The panel already has every number needed to answer the player's question, but it reduces each comparison to a colour or a flag. In a row, the cost text is formatted from `nimbusLevelup.Potential` and `nimbusLevelup.Nimbus`, and a condition joined with `||` then turns it red if either one exceeds what the player holds. The player sees red but cannot tell which of the two resources caused it, and has to work out the gap by hand.

The challenge area has the same problem in two forms. `ChallengeCostText` always reads as a plain cost, whether or not the player can pay it. `LockText` shows `curLimit` and turns red when `minLev` is below it, but `minLev` is only the lowest level over all rows, so the identity of the lagging nimbus is already lost when the text is written. Several nimbus types can also be behind at once, and a single minimum cannot express that.

The refused clicks do not fill the gap. `BtnEvt_NimbusLevelUp` checks nimbus first and then potential, each with its own fixed message. If `ShowStatus` returns true on the first check, a player who is short of both only hears about nimbus, and learns about potential after fixing the first problem. `BtnEvt_Challenge` shows the same fixed nimbus message with no amount.

The two cost displays and the two clicks ask the same question, so I want one function to answer it. `GetShortageText` takes a potential cost and a nimbus cost, subtracts what the player holds, and returns a short list of what is missing, or an empty string when both costs are covered. The row uses the emptiness of that string to pick its colour, so the red colour and the stated amounts cannot disagree.

Take a row that costs 100 potential and 50 nimbus, for a player holding 80 and 20. Today it reads "升级消耗:100潜能、50灵气" in red. With the new code it reads "升级消耗:100潜能、50灵气（还差20潜能、30灵气）", still in red. If the player holds exactly 100 and 50, both differences are 0, nothing is listed, and the text stays black and identical to today's. The present condition uses a strict greater-than, and testing for a difference above zero keeps that boundary.

For the lock text I replace the minimum with `GetLaggingNimbusText`, which walks the dictionary and lists each type whose level is below the limit. With a limit of 10 and levels 10, 12, 9 and 11, the present code finds a minimum of 9, shows "四灵等级10级" in red and sets `bCanChallenge` to false. The new code does the same and appends the third type with one missing level, which gives "四灵等级10级（朱雀差1级）" if that type is `ZhuQue`. With levels 10, 12, 10 and 11 the list is empty, and the text is black with nothing appended.

This also lets me drop some duplication. At present the colour comes from `minLev`, gathered in the row loop, while the challenge gate comes from a second loop comparing each level with `curLimit`. Both ask whether any nimbus is under the limit. Once the list exists, an empty list answers both questions, so the colour and the flag are set in the same branch. `minLev` has no other purpose, as its own comment says, so it goes away.

An alternative is to keep the type of the lowest nimbus next to `minLev` and print only that one. It would be a smaller change, but it would hide the second and third lagging types until the first is raised, which is the same one-at-a-time discovery that the level-up click has now. Listing them all costs one pass over a dictionary with one entry per nimbus type.

I also considered colouring only the missing part with rich text markup. That depends on how each `Text` is configured in the prefab, which I would have to check. Plain text in brackets works either way. For the same reason I leave the colour of `ChallengeCostText` alone: its normal colour is not set in this code, so turning it red would mean restoring a colour I would have to guess. The bracketed amount is clear enough there.

In the click handlers I keep the existing control flow around `ShowStatus`. The request or battle is still abandoned only when that call returns true, and otherwise the code carries on as it does now. The visible differences are the wording and, for the level-up, that one message covers both resources instead of two separate checks. With the player above, the level-up message becomes "无法升级，还差20潜能、30灵气" instead of "灵气不足". The challenge message keeps its opening words and adds the amount.

A nimbus shortage does not set `bCanChallenge` to false. Today only the levels decide that flag inside the stage block, and the nimbus amount is checked on click. I keep it that way because the player's nimbus can probably change while the panel is open, and a button disabled from an old redraw would then refuse a challenge that is already affordable. The displayed amount can be equally old, which is acceptable because the click recomputes it.

The cost parameters are `long`, while the player values keep their present cast to `int`. That makes the subtraction safe across the whole `int` range and accepts integer cost fields without a cast at each call. For the challenge, the potential cost is passed as 0, so potential never appears in that list for any non-negative balance.

The one thing I cannot settle from the code is layout. The cost line and the lock line can now be longer, and the lock line is longest when every nimbus is behind. Whether those `Text` components wrap or clip should be checked in the prefab. The brackets are only added when something is missing, so a player who meets every requirement sees lines of the same length as before.

A test should pin the boundaries first: a balance equal to the cost lists nothing, and one unit less lists exactly 1. It should cover a shortage of potential only, of nimbus only, and of both, with potential listed first. For the levels, it should check a limit met exactly, one lagging type and several, and that `bCanChallenge` becomes false exactly when the lock text names someone. Finally, it should confirm that a refused level-up sends nothing when `ShowStatus` returns true.

@@ -5,7 +5,9 @@
  * redraws everything from the current data. A level-up click checks costs locally and sends a
  * request; the server reply comes back through S2C_NimbusLevelUp, which redraws and plays the
  * "+value" animation on the upgraded row. A challenge click enters a PVE battle whose end callback
- * redraws the panel.
+ * redraws the panel. Whatever is still missing for an upgrade or a challenge (potential, nimbus,
+ * nimbus levels) is written behind the matching cost or limit; a click refused for lack of
+ * potential or nimbus names the missing amounts in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,11 @@
         mPart_ItemNimbus = TAppUtility.Instance.AddViewInstantiate<Part_ItemNimBus>(mPart_ItemNimbus, mViewObj.Part_ItemNimbus, mViewObj.RootItem, PlayerPrefsBridge.Instance.FormatAccessor.NimbusDict.Count);
         Dictionary<NimbusType, int> nimbusDic = PlayerPrefsBridge.Instance.FormatAccessor.NimbusDict;
         mViewObj.NimBusNumText.text = string.Format("灵气:{0}", TUtility.GetLargerNumStr((int)PlayerPrefsBridge.Instance.PlayerData.Nimbus));
-        // Tracks the lowest nimbus level across all rows; it only decides the colour of the lock
-        // text below, while the challenge gate is checked separately.
-        int minLev = 1000;
         for (int i = 0; i < mPart_ItemNimbus.Count; i++) {
             // Assumes the dictionary keys are the enum values 1..Count; a missing key makes the
             // nimbusDic lookups throw KeyNotFoundException.
             NimbusType type = (NimbusType)(i + 1);
             Nimbus nimbus = Nimbus.NimbusFetcher.GetNimbusByCopy(type);
-            if (minLev > nimbusDic[type]) {
-                minLev = nimbusDic[type];
-            }
             NimbusLevelUp nimbusLevelup = NimbusLevelUp.NimbusLevelUpFetcher.GetNimbusLevelUpFetcherByCopy(nimbusDic[type]);
             mPart_ItemNimbus[i].NimbusNameText.text = GetNimbusTypeName(type);
             mPart_ItemNimbus[i].NimbusLevText.text = string.Format("{0}", nimbusLevelup.Name);
@@ -118,11 +114,12 @@
                         this.BtnEvt_NimbusLevelUp(type);
                     });
                 }
-                mPart_ItemNimbus[i].ConsumeText.text = string.Format("升级消耗:{0}潜能、{1}灵气", nimbusLevelup.Potential, nimbusLevelup.Nimbus);
-                // Cost text turns red when either potential or nimbus is short; this is display
-                // only, the real check happens again on click.
-                if (nimbusLevelup.Potential > (int)PlayerPrefsBridge.Instance.PlayerData.Potential
-                    || nimbusLevelup.Nimbus > (int)PlayerPrefsBridge.Instance.PlayerData.Nimbus) {
+                // The cost is followed by whatever part of it the player still lacks, and turns red
+                // in that case; this is display only, the real check happens again on click.
+                string shortage = GetShortageText(nimbusLevelup.Potential, nimbusLevelup.Nimbus);
+                mPart_ItemNimbus[i].ConsumeText.text = string.Format("升级消耗:{0}潜能、{1}灵气{2}",
+                    nimbusLevelup.Potential, nimbusLevelup.Nimbus, WrapMissingText(shortage));
+                if (shortage.Length > 0) {
                     mPart_ItemNimbus[i].ConsumeText.color = Color.red;
                 }
                 else {
@@ -144,24 +141,23 @@
             mViewObj.RootCondition.SetActive(true);
             mViewObj.CompleteText.gameObject.SetActive(false);
             curLimit = worm.NimbusLimit[wormIdx];
-        mViewObj.ChallengeCostText.text = string.Format("每次挑战消耗{0}灵气", GameConstUtils.num_nimbus_challenge_cost);
+            // The nimbus still lacking for one challenge is shown behind the cost; a shortage alone
+            // does not disable the button, the click checks the amount again.
+            string challengeShortage = GetShortageText(0, GameConstUtils.num_nimbus_challenge_cost);
+            mViewObj.ChallengeCostText.text = string.Format("每次挑战消耗{0}灵气{1}",
+                GameConstUtils.num_nimbus_challenge_cost, WrapMissingText(challengeShortage));
             mViewObj.CurrentText.text = string.Format("当前虫尸：{0}", worm.Desc[wormIdx]);
-            mViewObj.LockText.color = Color.red;
-            if (minLev < curLimit) {
+            // The challenge is allowed only if every nimbus level reaches the stage limit, e.g.
+            // limit 10 with levels 10, 12, 9, 11 disables it because of the 9, and the lock text
+            // names that nimbus together with the one level it lacks.
+            string laggingText = GetLaggingNimbusText(nimbusDic, curLimit);
+            mViewObj.LockText.text = string.Format("四灵等级{0}级{1}", curLimit, WrapMissingText(laggingText));
+            if (laggingText.Length > 0) {
                 mViewObj.LockText.color = Color.red;
+                bCanChallenge = false;
             }
             else {
                 mViewObj.LockText.color = Color.black;
-            }
-            mViewObj.LockText.text = string.Format("四灵等级{0}级", curLimit);
-            // The challenge is allowed only if every nimbus level reaches the stage limit, e.g.
-            // limit 10 with levels 10, 12, 9, 11 disables it because of the 9.
-            for (int i = 0; i < nimbusDic.Count; i++) {
-                NimbusType type = (NimbusType)(i + 1);
-                if (curLimit > nimbusDic[type]) {
-                    bCanChallenge = false;
-                    break;
-                }
             }
         }
         else {
@@ -194,14 +190,10 @@
     /// </summary>
     private void BtnEvt_NimbusLevelUp(NimbusType type) {
         NimbusLevelUp timbusLevUp = NimbusLevelUp.NimbusLevelUpFetcher.GetNimbusLevelUpFetcherByCopy(PlayerPrefsBridge.Instance.FormatAccessor.NimbusDict[type]);
-        if ((int)PlayerPrefsBridge.Instance.PlayerData.Nimbus < timbusLevUp.Nimbus) {
-            if (UIRootMgr.Instance.MessageBox.ShowStatus("灵气不足", null)) {
-                return;
-            }
-        }
-
-        if ((int)PlayerPrefsBridge.Instance.PlayerData.Potential < timbusLevUp.Potential) {
-            if (UIRootMgr.Instance.MessageBox.ShowStatus("潜能不足", null)) {
+        // One message covers both resources, so a player short of both learns it in one click.
+        string shortage = GetShortageText(timbusLevUp.Potential, timbusLevUp.Nimbus);
+        if (shortage.Length > 0) {
+            if (UIRootMgr.Instance.MessageBox.ShowStatus(string.Format("无法升级，{0}", shortage), null)) {
                 return;
             }
         }
@@ -226,8 +218,9 @@
     /// insufficient nimbus.
     /// </summary>
     private void BtnEvt_Challenge() {
-        if ((int)PlayerPrefsBridge.Instance.PlayerData.Nimbus < GameConstUtils.num_nimbus_challenge_cost) {
-            if (UIRootMgr.Instance.MessageBox.ShowStatus("灵气不足", null)) {
+        string shortage = GetShortageText(0, GameConstUtils.num_nimbus_challenge_cost);
+        if (shortage.Length > 0) {
+            if (UIRootMgr.Instance.MessageBox.ShowStatus(string.Format("灵气不足，{0}", shortage), null)) {
                 return;
             }
         }
@@ -249,6 +242,54 @@
 
     private void BtnEvt_Return() {
         mParentWin.BtnEvt_Exit();
+    }
+
+    /// <summary>
+    /// Lists what the player lacks for the given costs, e.g. costs of 100 potential and 50 nimbus
+    /// with 80 and 20 in hand give "还差20潜能、30灵气"; empty when both costs are covered.
+    /// </summary>
+    private string GetShortageText(long potentialCost, long nimbusCost) {
+        long lackPotential = potentialCost - (int)PlayerPrefsBridge.Instance.PlayerData.Potential;
+        long lackNimbus = nimbusCost - (int)PlayerPrefsBridge.Instance.PlayerData.Nimbus;
+        List<string> parts = new List<string>();
+        if (lackPotential > 0) {
+            parts.Add(string.Format("{0}潜能", lackPotential));
+        }
+        if (lackNimbus > 0) {
+            parts.Add(string.Format("{0}灵气", lackNimbus));
+        }
+        if (parts.Count == 0) {
+            return string.Empty;
+        }
+        return string.Format("还差{0}", string.Join("、", parts.ToArray()));
+    }
+
+    /// <summary>
+    /// Lists every nimbus below the limit with the number of levels it lacks, in NimbusType order;
+    /// empty when all of them reach the limit.
+    /// </summary>
+    private string GetLaggingNimbusText(Dictionary<NimbusType, int> nimbusDic, int limit) {
+        List<string> parts = new List<string>();
+        // Relies on the dictionary keys being 1..Count, as the rows in Fresh do.
+        for (int i = 0; i < nimbusDic.Count; i++) {
+            NimbusType type = (NimbusType)(i + 1);
+            int lackLevel = limit - nimbusDic[type];
+            if (lackLevel > 0) {
+                parts.Add(string.Format("{0}差{1}级", GetNimbusTypeName(type), lackLevel));
+            }
+        }
+        return string.Join("、", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Puts a list of missing things in brackets so it can follow a cost or limit; an empty list
+    /// adds nothing, which leaves the text of a satisfied requirement plain.
+    /// </summary>
+    private string WrapMissingText(string missing) {
+        if (missing.Length == 0) {
+            return string.Empty;
+        }
+        return string.Format("（{0}）", missing);
     }
 
     /// <summary>
